After unlocking a file, callers can't directly see how long the lock's owner had been silent, which matters most when a lock is forced off. The unlock result should report the owner's last activity and idle time, even when no heartbeat ever arrived.

The unlock result carries a nullable LockInfo, and that object exposes LastHeartbeat, a nullable timestamp, next to HeartbeatCount. Anyone who wants to know whether the owner was still working has to combine these by hand: check that the lock information is there, choose a substitute when LastHeartbeat is null, and subtract from UnlockedAt. The null case is easy to get wrong, because a lock without heartbeats still has a start, LockedAt, from which silence can be measured.

I derive both values from data the result objects already hold. LastActivityAt belongs on UnlockedLockInfo, because it only combines LastHeartbeat and LockedAt. OwnerIdleTime belongs on the result, because it also needs UnlockedAt. Making them init properties would leave every place that builds a result responsible for the same arithmetic, and a forgotten idle time would silently report null. The handler builds both objects with initializers, so get-only properties need nothing new from it. If the result is serialized to clients, the two values probably show up as extra fields, which is additive.

Take a lock placed at 10:00 with its last heartbeat at 10:20 and an unlock at 10:50. Today the caller gets LastHeartbeat 10:20 and has to do the rest; with the change LastActivityAt is 10:20 and OwnerIdleTime is 30 minutes. With no heartbeat at all, LastHeartbeat is null today, while the new values are 10:00 and 50 minutes.

When LockInfo is null, the idle time is null too, since zero would falsely claim an active owner. A heartbeat stamped slightly after UnlockedAt, through a race or clock skew, would give a negative span, so I floor it at zero. DateTime subtraction ignores Kind, so it still has to be checked that all three timestamps are taken in the same zone, probably UTC. Tests should pin down the heartbeat case, the fallback to LockedAt, the missing lock information and the late heartbeat.

@@ -92,6 +92,23 @@
     /// Информация снятой блокировке
     /// </summary>
     public UnlockedLockInfo? LockInfo { get; init; }
+
+    /// <summary>
+    /// Время бездействия владельца к моменту разблокирования (null, если нет информации о блокировке)
+    /// </summary>
+    public TimeSpan? OwnerIdleTime
+    {
+        get
+        {
+            if (LockInfo == null)
+            {
+                return null;
+            }
+
+            var idleTime = UnlockedAt - LockInfo.LastActivityAt;
+            return idleTime > TimeSpan.Zero ? idleTime : TimeSpan.Zero;
+        }
+    }
 }
 
 /// <summary>
@@ -176,6 +193,11 @@
     public DateTime? LastHeartbeat { get; init; }
 
     /// <summary>
+    /// Время последней активности владельца (последний heartbeat либо создание блокировки)
+    /// </summary>
+    public DateTime LastActivityAt => LastHeartbeat ?? LockedAt;
+
+    /// <summary>
     /// Количество heartbeat для блокировки
     /// </summary>
     public int HeartbeatCount { get; init; }
